The list of playable abilities is only a membership set. It cannot be walked in its written order, and it cannot say whether an entry belongs to the item half (Bolter through ForceStaff) or the named-hero half (Yarrick onwards). Screens that want to show the released roster in a stable order, or treat items and heroes differently, have no way to ask. The 25/63/88 count constants also sit next to the list with nothing tying them to it. Callers should be able to list the deck in order and tell items from heroes, with the published counts checked against the real lists.

Today ActiveDeck holds one private HashSet<Ability> filled in the static constructor, and its only query is Includes. Everything the set knows about its own shape lives in the written layout and in the summary above the constants. That summary says the first 25 entries run up to ForceStaff, 63 follow from Yarrick on, and 88 in all, and that the constants "match that split only by hand". A HashSet keeps neither order nor grouping, so that split is lost once the constructor finishes. What is left is a bare yes/no answer.

That is the gap. Callers use the set only as a filter. The collection screen checks Includes before adding to a build. The divine draft filters its candidates with it. The crusade formation counts faction members through it. None of them can ask for the released deck itself, and none can tell whether an ability is an item or a named character without repeating the list somewhere else. The item/named split is the one piece of structure this class clearly owns, because ItemCount and NamedCount are published for it. So it is the natural thing to expose.

The change keeps the two halves as two ordered, read-only lists, Items and Named. Each is built in the static constructor from the same literal entries that fill the set today, in the same order. The HashSet is then built from their concatenation, so Includes still does a constant-time lookup and answers the same for every Ability value. On top of that sit IsItem and IsNamed, which check membership in one half, and All, which walks Items then Named in declared order. The lists are wrapped with Array.AsReadOnly, so callers cannot cast back to an array and rewrite the deck. That keeps the file header's promise that the set is not changed afterwards.

The code suggests one other way: keep the single set and mark the split by position, for example by taking the first ItemCount entries of some ordered copy. That ties the meaning of "item" to a magic index, which is exactly the hand-matching the comment complains about. Two named lists make the grouping part of the data. A third option is a second HashSet for items and a check of "included but not an item" for heroes. But IsNamed would then be true for anything the set happens to hold, rather than for what the hero list actually names. Two lists plus a derived set is the smallest shape that states the split directly.

The lists also let the constants be checked instead of only documented. ItemCount, Count and NamedCount have to stay const, because other code may use them where only constants are allowed, so they cannot be derived. After building the lists the constructor instead asserts that Items.Count equals ItemCount, Named.Count equals NamedCount and the set's Count equals Count. The last check also catches an entry written into both halves, since the duplicate would collapse in the set and leave it one short. The assert uses UnityEngine's Debug.Assert, which the existing UnityEngine import already brings in. It logs rather than throws, so a drifting constant never turns into a type-initialisation failure that takes every Includes call down with it. Unity compiles these asserts only where assertions are enabled, which is enough for catching a forgotten constant while the roster is being edited.

For a concrete case, take Ability.Chitin. Today Includes(Chitin) is true, and that is all anyone can learn. Afterwards Includes(Chitin) is still true, IsItem(Chitin) is true and IsNamed(Chitin) is false, since Chitin sits between Bolter and ForceStaff. Ability.Cawl gives Includes true, IsItem false and IsNamed true. An ability that is in the catalogue but in neither list is false on all three, as "not in the set is treated as not playable" already implies. All yields Bolter first, ForceStaff twenty-fifth, Yarrick twenty-sixth and Crookeye last.

The edge cases are mostly about what must not move. Includes keeps its signature and its answers, so every filter built on it stays as it is: the build preview's early return, the collection screen, the divine draft, the formation counts and the plugin's guard. AbilityAvailability is untouched, so the HUD captions and the "Стазис" test keep their text. The static constructor still runs once. Its only new side effect is the assert, which stays silent while the lists hold 25 and 63 distinct entries. Those totals are exactly what the constant comment records, and the two literal groups split there, at ForceStaff and Yarrick.

Two comments have to follow the change. The file header says the class keeps a set queried through Includes. It now also keeps the deck in order, split into items and named abilities, so the header should say that. The summary on the constants says nothing derives them from the set and that they match only by hand. After the change they are still written by hand, but the constructor checks them against the lists, so that sentence would become false and has to say what actually happens.

A test should pin down the split on a few entries: Bolter and ForceStaff are items, Yarrick and Crookeye are named, and none of the four is both. It should also check that Items.Count, Named.Count and All.Count() equal ItemCount, NamedCount and Count. That turns the hand-matching into a failing test rather than a silent mismatch, even in builds where the Unity assert is stripped. A last check can confirm that every element of All passes Includes and that All contains no duplicates. That ties the ordered view and the membership set together.

The new members are additions only. Nothing existing is renamed and no saved data or setting depends on them. IsItem and IsNamed use LINQ's Contains over a 25- or 63-entry list, which is cheap for the UI-side queries they are meant for. The hot filter, Includes, keeps its hash lookup.

@@ -1,7 +1,8 @@
 /*
  * Describes whether an ability action is ready and formats that as a caption, and keeps the fixed
- * set of catalogue abilities that are playable now, queried through Includes. The set is built
- * once in the static constructor and is not changed afterwards.
+ * set of catalogue abilities that are playable now, queried through Includes. The deck is also kept
+ * in declared order, split into item entries and named entries (Items, Named, All, IsItem, IsNamed).
+ * Everything is built once in the static constructor and is not changed afterwards.
  */
 using TMPro;
 using UnityEngine;
@@ -45,16 +46,23 @@
 	{
 		/// <summary>
 		/// The set lists 25 entries up to ForceStaff and 63 from Yarrick on, 88 in all; these
-		/// constants match that split only by hand, as nothing derives them from the set.
+		/// constants stay hand-written so they remain compile-time constants, and the static
+		/// constructor asserts that they match the Items and Named lists and the combined set.
 		/// </summary>
 		internal const int ItemCount = 25;
 		internal const int Count = 88;
 		internal const int NamedCount = 63;
 		private static readonly HashSet<Ability> included;
+		/// <summary>Active item entries, Bolter through ForceStaff, in declared order.</summary>
+		internal static IReadOnlyList<Ability> Items { get; }
+		/// <summary>Active named entries, Yarrick onwards, in declared order.</summary>
+		internal static IReadOnlyList<Ability> Named { get; }
+		/// <summary>The whole active deck: Items followed by Named.</summary>
+		internal static IEnumerable<Ability> All => Items.Concat(Named);
 
 		static ActiveDeck()
 		{
-			included = new HashSet<Ability>
+			Items = Array.AsReadOnly(new[]
 			{
 				Ability.Bolter, Ability.HeavyBolter, Ability.Plasma, Ability.MeltaGun,
 				Ability.Lascannon, Ability.RailRifle, Ability.Gauss, Ability.ShurikenCatapult,
@@ -63,6 +71,9 @@
 				Ability.Necrodermis, Ability.StormShield, Ability.XV8, Ability.Chitin,
 				Ability.Dakka, Ability.Holofield, Ability.Omnissiah, Ability.Markerlight,
 				Ability.ThroneShard, Ability.ForceStaff,
+			});
+			Named = Array.AsReadOnly(new[]
+			{
 				Ability.Yarrick, Ability.Trazyn, Ability.Orikan, Ability.Ghazghkull,
 				Ability.Guilliman, Ability.Lion, Ability.Sanguinius, Ability.Abaddon,
 				Ability.Magnus, Ability.Angron, Ability.Mortarion, Ability.Curze,
@@ -80,11 +91,18 @@
 				Ability.DarkKing, Ability.DarkAgeHumanity, Ability.Karamazov,
 				Ability.Tiberos, Ability.Belakor, Ability.HorusAscended,
 				Ability.Thunderfang, Ability.Crookeye,
-			};
+			});
+			included = new HashSet<Ability>(Items.Concat(Named));
+			Debug.Assert(Items.Count == ItemCount && Named.Count == NamedCount && included.Count == Count,
+				$"ActiveDeck: {Items.Count} items, {Named.Count} named, {included.Count} distinct; expected {ItemCount}, {NamedCount}, {Count}");
 		}
 		/// <summary>
 		/// Any ability not in the set is treated as not playable.
 		/// </summary>
 		internal static bool Includes(Ability id) => included.Contains(id);
+		/// <summary>True when the ability is an active item entry.</summary>
+		internal static bool IsItem(Ability id) => Items.Contains(id);
+		/// <summary>True when the ability is an active named entry.</summary>
+		internal static bool IsNamed(Ability id) => Named.Contains(id);
 	}
 }
